A popup calendar's own Today, Special and Help shortcuts are wiped whenever the DateTextBox leaves its matching shortcut blank, unless all key copying is switched off. Page authors need an opt-in KeepCalendarKeysWhenBlank property that preserves those calendar shortcuts. Existing pages must behave as before.

During pre-render, with key copying on, the code treats the shortcuts in two ways. The previous-year shortcut reaches the calendar's JumpBackCommandKeys only when the DateTextBox value has a length above zero, so a blank leaves the calendar's setting alone. TodayCommandKeys, SpecialCommandKeys and HelpCommandKeys are assigned with no test, so a blank on the DateTextBox erases whatever the author gave the calendar. Turning CopyKeysToCalendar off avoids that, but it also gives up the copying of shortcuts that are filled in.

The simplest cure would be to put the length test on these three assignments for everyone. I don't want that: a page may rely on a blank DateTextBox shortcut to clear the calendar's, and it would change silently. A setting that is false by default keeps today's result and lets an author ask for the other one. It belongs beside CopyKeysToCalendar, in the same Behavior category, with a plain backing field like the existing flags. The DateTextBox base class creates this control with the parameterless constructor, so it simply gets the default.

Take a calendar whose TodayCommandKeys holds some shortcut K while the DateTextBox's is an empty string. Today the calendar ends up with the empty string. With the property true, the length is 0, the assignment is skipped and K survives. If the DateTextBox holds J instead, the calendar gets J both now and afterwards, whichever way the property is set. With the property false, the blank still replaces K.

The property matters only while CopyKeysToCalendar is true, and it leaves the command names alone. The length is read only when the property is true, so the default path gains no new demand on the values; a null would fail there just as it already would for the year shortcut. The comment about unconditional copying has to be reworded. Tests should pin down blank and filled values for each of the three shortcuts under both settings, and that the default is false.

@@ -72,6 +72,20 @@
       }
 
       /// <summary>
+      /// When true, a blank TodayCommandKeys, SpecialCommandKeys or HelpCommandKeys on the DateTextBox leaves
+      /// the Calendar's own shortcut in place. Only used when CopyKeysToCalendar is true. The default value is false.
+      /// </summary>
+      [Category("Behavior")]
+      [DefaultValue(false)]
+      [Description("Determines if the Calendar keeps its own TodayCommandKeys, SpecialCommandKeys, and HelpCommandKeys when they are blank on the DateTextBox.")]
+      [OrderedPropertyTabRules(OrderedPropertyTabImportance.SometimesUsed, 420)]
+      public bool KeepCalendarKeysWhenBlank
+      {
+         get { return fKeepCalendarKeysWhenBlank; }
+         set { fKeepCalendarKeysWhenBlank = value; }
+      }
+
+      /// <summary>
       /// Obsolete
       /// </summary>
       [Obsolete("This property is ignored. Replaced by the SharedGroup property. ")]
@@ -252,6 +266,7 @@
       /// </summary>
       protected bool fCopyNamesToCalendar = true;
       protected bool fCopyKeysToCalendar = true;
+      protected bool fKeepCalendarKeysWhenBlank = false;
 
       #endregion
       #region Methods
@@ -311,11 +326,14 @@
                   calendar.JumpForwardCommandKeys = db.NextYearCommandKeys;
                if (db.PrevYearCommandKeys.Length > 0)
                   calendar.JumpBackCommandKeys = db.PrevYearCommandKeys;
-               // The Today, Special and Help keys are copied unconditionally. An empty value on
-               // the DateTextBox therefore clears the calendar's shortcut.
-               calendar.TodayCommandKeys = db.TodayCommandKeys;
-               calendar.SpecialCommandKeys = db.SpecialCommandKeys;
-               calendar.HelpCommandKeys = db.HelpCommandKeys;
+               // The Today, Special and Help keys are copied even when empty, which clears the
+               // calendar's shortcut, unless KeepCalendarKeysWhenBlank is true.
+               if (!KeepCalendarKeysWhenBlank || db.TodayCommandKeys.Length > 0)
+                  calendar.TodayCommandKeys = db.TodayCommandKeys;
+               if (!KeepCalendarKeysWhenBlank || db.SpecialCommandKeys.Length > 0)
+                  calendar.SpecialCommandKeys = db.SpecialCommandKeys;
+               if (!KeepCalendarKeysWhenBlank || db.HelpCommandKeys.Length > 0)
+                  calendar.HelpCommandKeys = db.HelpCommandKeys;
             }
              if (CopyNamesToCalendar)
              {
